The three image properties of FeatureAdaptiveThresholding each spell out the same hand-over to the engine, with separate null and non-null branches that do the same thing. Execute tracks whether it created the output placeholder in a flag that is set in one block and read in another. A fix to one setter can easily miss the other two, and the failure path takes longer to follow than it should. Simplify both so each rule is stated once, with no change in what callers get: same parameter names, same order, same results and exceptions.

The three image setters, inputLabelImage, inputGrayImage and outputBinaryImage, have identical bodies apart from the name string and the backing field. Each tests whether value is null, calls SetImage with a literal null in one branch and with value in the other, then copies value into its field. That is one rule written three times, and inside each copy the same call is written twice.

The null test decides nothing. In the branch where value is null, passing null and passing value hand over the same reference. The only way the two calls could differ is through overload resolution, since a bare null has no type while value is typed as ImageView. For them to part ways, SetImage would need an overload taking something more specific than ImageView. That is improbable, but the base class is the one place to check before relying on it.

Clearing an image is an ordinary path here, not a corner case. Callers assign outputBinaryImage, run Execute, read the property back and then set it to null. So whatever replaces the branches has to carry null through to the engine as it does now, and must not treat it as a reason to skip the call.

I want one private method that takes the parameter name, the image and the backing field by reference, calls SetImage and then stores the image. Passing the field by ref lets the same body serve all three properties while the plain fields and their getters remain. Just dropping the if from each setter would also work, but it would leave the pairing of engine call and field in three places, and that pairing is the part worth stating once.

The order inside that method matters. Today SetImage runs before the field is assigned, so if it throws, the getter still returns the previous image. Assigning the ref parameter first would look harmless and would break that. I keep the engine call first and say so in the method's comment, because it is now the only place where the order is visible.

I considered deriving the engine name from the property, with nameof or a caller-name attribute. Both would produce the same strings today, but they would tie the engine's parameter names to C# identifiers, so a rename of a property would silently change what is sent to the engine. The literals stay at each property, where they are easy to compare with the property name.

Execute has a different kind of awkwardness. deleteOut0 starts false, becomes true when the output field is null and a 1x1 UINT8 image is allocated, and is consulted only in the catch block. The reader has to carry it through the try to learn that the catch does something in one case and merely rethrows in the other. There are really two situations, a supplied output and a missing one, and the flag blends them.

Handling the supplied output first separates them. If the field is not null, Execute calls base.Execute and returns; any exception leaves by itself, which is what a catch that only rethrows amounts to. Everything after that point concerns the placeholder, so the catch can clear the field unconditionally. This costs a second base.Execute call, which I accept because neither path then needs a condition about the other. Remembering the incoming value and restoring it in the catch would keep a single call, but it would still route the supplied case through cleanup it does not need.

Some details of the placeholder path must survive. The allocation goes through the outputBinaryImage property, so the engine receives the image as well as the field. It happens before the try, so a failing allocation is not caught. On failure only m_outputBinaryImage is cleared, directly, without telling the engine. One could argue that the engine should be told too, but that would be a change of behaviour with its own risks, so I leave it alone. The comment over the fields says the setters keep them in step with the engine, which already overlooks this case, so I reword it to name both the shared method and the exception.

Take inputGrayImage set to null after holding an image A. Under the present lines the test is true, SetImage("inputGrayImage", null) runs and the field becomes null. Under the new lines the shared method calls SetImage with the same name and a null image, then stores null. With an image B instead, the present code takes the else branch and stores B; the new code makes the same call with B and stores B. Either way there is one engine call followed by one assignment.

For Execute, suppose the output is null and the base call throws. Now the flag turns true, the placeholder is assigned, the catch sets the field to null and the exception is rethrown; afterwards the property reads null. The new lines reach the same end without the flag. Suppose instead the caller supplied image C and the base call throws. Now the flag stays false and C is kept; with the new lines the early path runs, the exception propagates and C is still there. On success with no supplied output, both forms leave the placeholder in the field.

A test should pin those outcomes: each image property reads back what was assigned, including null after an image; a failing run without an output leaves outputBinaryImage null; a failing run with a supplied output leaves that same instance in place; and in both failures the original exception reaches the caller. Making the run fail probably only takes leaving out an input, though which exception the engine raises then still has to be checked. No public member changes its name or type, so calling code needs no adjustment.

@@ -8,7 +8,8 @@
   public sealed class FeatureAdaptiveThresholding : GenericAlgorithm
   {
     /// <summary>
-    /// Cached inputs and outputs, kept in step with the engine by the property setters.
+    /// Cached inputs and outputs, kept in step with the engine by SetCachedImage. The one exception is a
+    /// placeholder output, which Execute drops from the cache alone when the run fails.
     /// </summary>
     private ImageView m_inputLabelImage;
     private ImageView m_inputGrayImage;
@@ -18,32 +19,28 @@
     {
     }
 
+    /// <summary>
+    /// Hands an image, or null to clear it, to the engine under the given parameter name, then caches it.
+    /// The engine comes first so that the cache keeps its previous image if the call throws.
+    /// </summary>
+    private void SetCachedImage(string name, ImageView image, ref ImageView cache)
+    {
+      SetImage(name, image);
+      cache = image;
+    }
+
     /// Scalar or vector labeled image on which measurements are performed.
     public ImageView inputLabelImage
     {
       get { return m_inputLabelImage; }
-      set
-      {
-        if (value is null)
-          SetImage("inputLabelImage", null);
-        else
-          SetImage("inputLabelImage", value);
-        m_inputLabelImage = value;
-      }
+      set { SetCachedImage("inputLabelImage", value, ref m_inputLabelImage); }
     }
 
     /// Gray level image from which the labeled image was defined.
     public ImageView inputGrayImage
     {
       get { return m_inputGrayImage; }
-      set
-      {
-        if (value is null)
-          SetImage("inputGrayImage", null);
-        else
-          SetImage("inputGrayImage", value);
-        m_inputGrayImage = value;
-      }
+      set { SetCachedImage("inputGrayImage", value, ref m_inputGrayImage); }
     }
 
     /// Quantitative feature used to retain objects with values greater than (or equal if strictly_greater=false) the
@@ -66,14 +63,7 @@
     public ImageView outputBinaryImage
     {
       get { return m_outputBinaryImage; }
-      set
-      {
-        if (value is null)
-          SetImage("outputBinaryImage", null);
-        else
-          SetImage("outputBinaryImage", value);
-        m_outputBinaryImage = value;
-      }
+      set { SetCachedImage("outputBinaryImage", value, ref m_outputBinaryImage); }
     }
 
     /// <summary>
@@ -81,13 +71,15 @@
     /// </summary>
     public override void Execute()
     {
-      bool deleteOut0 = false;
-      if (m_outputBinaryImage is null)
+      if (!(m_outputBinaryImage is null))
       {
-        // Set through the property so the engine also receives the placeholder.
-        outputBinaryImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
-        deleteOut0 = true;
+        // A caller-supplied output stays in place even if the run fails.
+        base.Execute();
+        return;
       }
+
+      // Set through the property so the engine also receives the placeholder.
+      outputBinaryImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
 
       try
       {
@@ -96,10 +88,8 @@
 
       catch
       {
-        // Clears only a placeholder created in this call, leaving a caller-supplied output in
-        // place.
-        if (deleteOut0)
-          m_outputBinaryImage = null;
+        // The placeholder was created in this call and must not be mistaken for a result.
+        m_outputBinaryImage = null;
         throw;
       }
     }
